The loading screen feels abrupt. Its bar creeps up to at most 89% and then leaps to 100%, because Unity stops a held-back load at 90%. When a scene loads quickly, the screen just flashes on and off before the intro caption and the bar can be read.

The bar should fill across its whole length as the load proceeds and move smoothly rather than jump. The screen should also stay up for a short, configurable minimum time. This must still work when the game's time scale is frozen, for example when leaving a paused game.

Today `CaricaLivello` starts the async load with `allowSceneActivation` set to false. It then loops while `async.progress < 0.9f`. Each frame it turns the raw progress into an integer percentage and puts the raw value straight into `barra.fillAmount`. When the loop ends, it writes "100%" and a full bar in the same frame that activation is allowed. The raw progress never passes 0.9 while activation is held back, so the text can only reach 89% inside the loop. The last 10% of the bar therefore appears in a single jump, immediately followed by the scene switch. If the target scene is small, progress reaches 0.9 within a frame or two. The player then sees the caption and a bar that goes from empty to full almost at once before the screen vanishes.

There are two separate causes. First, the raw value is used directly, although a held-back load's real range is 0 to 0.9, not 0 to 1. Second, nothing stops the coroutine from ending as soon as Unity says the scene is ready, and nothing limits how fast the displayed value may move. I want to fix both in the same loop, because they decide together when the bar reads 100% and when activation is allowed.

For scaling, I treat 0.9 as fully loaded. The loaded fraction becomes `async.progress / 0.9f`, and anything at or above 0.9 is taken as exactly 1. That keeps float rounding from leaving it a hair under 1. A raw 0.45 then becomes 0.5 and shows "50%" instead of "45%". That change in the displayed figure is intended: the bar now represents the whole job.

For the minimum time, I add a public `durataMinima`, defaulting to one second. The bar may not get ahead of the elapsed fraction of that time. The target each frame is the smaller of the loaded fraction and elapsed divided by `durataMinima`. So the target reaches 1 only when the scene is ready and the minimum has passed, and no separate timer check is needed. A value of zero or less turns the minimum off: the time fraction is then simply 1, which also avoids dividing by zero. Because the field has an initializer, the loading scene's existing component picks up the default without anyone editing the scene.

For smoothness, the displayed value lives in a new private `progressoMostrato`. It moves toward the target with `Mathf.MoveTowards`, limited to `velocitaBarra` of the bar's length per second, with a default of 2. `MoveTowards` lands exactly on the target once the remaining distance fits in one step. That matters because the loop now runs while `progressoMostrato < 1f`: the loop has to be able to end, and exact arrival at 1 ensures it does. A zero or negative speed would freeze the bar and never finish the load. In that case I use a step of 1, which simply makes the bar follow the target directly.

I considered keeping the old loop condition and adding a wait loop after it that eases the bar from 0.9 to 1. That keeps two places updating the text and bar. It would still show the raw 0–0.9 range during the first phase, and the bar would crawl slowly and then speed up oddly. One loop driven by a single target is simpler, and the bar's meaning stays consistent from start to finish.

Timing uses `Time.unscaledTime` and `Time.unscaledDeltaTime`, not scaled time. `caricamento.Vai("gameOver")` is called from the pause code, and that code probably leaves `Time.timeScale` at 0. With scaled time the elapsed fraction and the movement step would both stay at zero, so the bar would never reach 1 and the game would hang on the loading screen. `yield return null` still resumes each frame whatever the time scale, so unscaled time is all the loop needs. The start time is read in the coroutine just before the load begins, so the minimum counts from when loading starts.

The three lines that write the percentage and the fill move into a small private helper, `AggiornaBarra`, which takes the displayed value. The loop and `Start` both call it. `Start` resets `progressoMostrato` to 0 and draws the empty bar before the coroutine runs, so the first frame shows "0%" rather than whatever text the scene was authored with. The explicit "100%" and full-bar lines after the loop are no longer needed: the loop only exits once the helper has drawn 1, and `(int)(1f * 100)` prints "100%". `riempimentoBarra` keeps its role as the integer percentage. The public `Text` and `Image` fields and the static `Vai` stay as they are, so every caller that passes a scene name works unchanged.

Two comments become false and need mending. The header says the bar updates until Unity reports 90%. The comment on `allowSceneActivation` says the loop must end at 0.9. The 0.9 limit is still why scaling is needed, so both comments now explain that 0.9 counts as fully loaded. The header also mentions the minimum time and the unscaled clock. The comment inside the loop about 89% and the jump is replaced by the 0.45 → 50% example.

Here is a fast load under the new code, with the defaults. Say progress is 0.9 after 0.1 seconds. The loaded fraction is 1 and the time fraction is 0.1, so the target is 0.1. The bar follows the target, capped at 2 units per second, reaches 1 at about one second, and only then allows activation. The old code would have written "100%" and switched right away. Now a slow load: at 1.5 seconds, raw progress is 0.45. The loaded fraction is 0.5 and the time fraction is 1.5, so the target is 0.5 and the bar eases toward "50%". The old code showed "45%" with a fill of 0.45. When progress finally hits 0.9, the bar glides from wherever it is to 100% in at most half a second.

A play-mode test should check several things. It should load a trivial scene and assert that activation is not allowed before `durataMinima` of unscaled time has passed. It should assert that the displayed percentage never decreases and ends at "100%". It should run the same load with `Time.timeScale` at 0 and confirm the load still finishes. It should also set `durataMinima` and `velocitaBarra` to 0 and confirm the scene activates as soon as the load reaches 0.9.

@@ -2,8 +2,11 @@
  * Shows a loading screen while another scene loads in the background, then switches to it. Any
  * script calls the static Vai with a scene name; Vai stores that name in a static field and opens
  * the "Caricamento" scene, whose Start reads the name back and begins the async load. The bar and
- * percentage text update each frame until Unity reports 90%, the point where a load held back from
- * activation stops. Start also sets the saved language and "baseball" keys on first run.
+ * percentage text follow the load scaled so that Unity's 90% (the point where a load held back from
+ * activation stops) reads as 100%. The bar moves smoothly rather than jumping, and the screen stays
+ * up for a minimum time so a fast load does not just flash it; time is measured unscaled, so a
+ * frozen Time.timeScale does not stall it. Start also sets the saved language and "baseball" keys
+ * on first run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,23 @@
     public Image barra;
     public Text testoIntro;
     private int riempimentoBarra;
+
+    /// <summary>
+    /// Shortest time, in seconds, the loading screen stays up even when the scene is ready sooner.
+    /// Zero or less turns the minimum off.
+    /// </summary>
+    public float durataMinima = 1f;
+
+    /// <summary>
+    /// Fastest the bar may move, as a fraction of its full length per second. Zero or less lets
+    /// the bar follow the progress directly.
+    /// </summary>
+    public float velocitaBarra = 2f;
+
+    /// <summary>
+    /// Value currently drawn by the bar, from 0 to 1; it trails the real progress.
+    /// </summary>
+    private float progressoMostrato;
     
     
     /// <summary>
@@ -83,34 +103,52 @@
         
         
 
+        progressoMostrato = 0f;
+        AggiornaBarra(progressoMostrato);
+
         StartCoroutine(CaricaLivello(Livello));
     }
 
     IEnumerator CaricaLivello(string liv)
     {
         Application.backgroundLoadingPriority = ThreadPriority.High;
+        // Unscaled, so the minimum time still passes when the game left Time.timeScale at 0.
+        float inizio = Time.unscaledTime;
         async = SceneManager.LoadSceneAsync(liv, LoadSceneMode.Single);
         // With activation held back, Unity stops progress at 0.9 until activation is allowed, so
-        // the loop below must end at 0.9, not 1.
+        // the loop below counts 0.9 as fully loaded, not 1.
         async.allowSceneActivation = false;
 
 
-        while (async.progress < 0.9f)
+        while (progressoMostrato < 1f)
         {
             yield return null;
 
-            // Progress 0.45 becomes 45 and "45%"; the text never shows more than 89% before the
-            // jump to 100%.
-            riempimentoBarra = (int) (async.progress * 100);
-            testoPercentuale.text = riempimentoBarra + "%";
-            barra.fillAmount = async.progress;
+            // Progress 0.45 becomes 0.5 and "50%"; 0.9 or more counts as fully loaded.
+            float caricato = async.progress >= 0.9f ? 1f : async.progress / 0.9f;
+
+            // The bar may not get ahead of the minimum time either, so it reaches 100% only once
+            // the scene is ready and the screen has been up long enough.
+            float tempo = durataMinima > 0f ? (Time.unscaledTime - inizio) / durataMinima : 1f;
+            float obiettivo = Mathf.Min(caricato, tempo);
+
+            float passo = velocitaBarra > 0f ? velocitaBarra * Time.unscaledDeltaTime : 1f;
+            progressoMostrato = Mathf.MoveTowards(progressoMostrato, obiettivo, passo);
+            AggiornaBarra(progressoMostrato);
         }
-
-        testoPercentuale.text = "100%";
-        barra.fillAmount =1;
 
         // Letting activation go replaces the loading scene, since the load uses Single mode.
         async.allowSceneActivation = true;
     }
+
+    /// <summary>
+    /// Draws a value from 0 to 1 on the bar and as a whole percentage; 1 shows "100%".
+    /// </summary>
+    private void AggiornaBarra(float valore)
+    {
+        riempimentoBarra = (int) (valore * 100);
+        testoPercentuale.text = riempimentoBarra + "%";
+        barra.fillAmount = valore;
+    }
     
 }
